The offer to repair damaged databases is made once per process. If the user cancels it, or accepts and the repair fails, nothing offers the repair again until the program restarts, even though polling goes on and may keep finding the damage. Whoever starts polling through Init should be able to give a reminder interval. Once that time has passed since the offer was declined or the repair outcome was reported, a poll that finds damage offers the repair again. Zero means no reminder, and a negative interval is rejected with ArgumentOutOfRangeException. Existing Init calls keep the single offer.

The decision to show the repair prompt rests on one condition in the query's completion handler: the list is not null, its count is above zero, and isPrompt is false. The first thing the block does is set isPrompt to true. The comment on that field says nothing in the class clears it, so the first prompt is also the last one, whatever the user answers and however the repair ends.

That is harsh on a user who cancels only because the moment is bad. Someone in the middle of other work closes the dialog, meaning to deal with it later, and later never comes. The polling described at the top of the file carries on every five seconds, so the damage may well be detected again and again, but the third part of the condition is false each time and the result is dropped.

A failed repair ends in the same place. The completion handler of the repair worker reports the outcome and returns, and isPrompt is still true. If the failure had a passing cause, a second attempt some time later might succeed, yet the only way to get one is to restart the program. Both cases need the same thing: a second offer after a reasonable wait.

The simplest idea is to set isPrompt back to false when the user cancels. I reject it because the next poll is at most a few seconds away, so the dialog would return almost at once and keep returning. A topmost modal window that cannot be dismissed for longer than five seconds is worse than one that never comes back. The offer has to be spaced out by a wait.

How long to wait is not something this class can know, so it should be the choice of whoever starts the polling. Init is the natural place for it, since it already receives everything the class needs from outside. NotifyManage calls DataBaseManage.Instance.Init(this, this), and that line has to compile and behave as it does now. I therefore keep the two-argument Init and let it pass TimeSpan.Zero to an overload with a third argument, where zero means no reminder.

An optional parameter would be shorter, but a TimeSpan default cannot be written as TimeSpan.Zero, only in a form such as default(TimeSpan) or new TimeSpan(), which says little to a reader, and it changes the signature that already compiled assemblies bind to. An overload avoids both. A negative interval has no sensible meaning, so the overload throws ArgumentOutOfRangeException before it stores anything or creates the timer. A mistake in the caller then shows up at start-up and does not quietly turn into no reminder.

To measure the wait I use a Stopwatch and not a stored DateTime. The machine's clock can be corrected while the program runs, and a due time held as a date would then arrive early or hours late. The Stopwatch gives elapsed time directly, and the test becomes a comparison of Elapsed with the interval. The cost is one more using line for System.Diagnostics.

The start of the wait matters as much as its length. If I counted from the moment the prompt appears, a dialog left open for an hour would be followed by another one immediately after the user answers. So sinceAnswer begins when the user declines, or, when a repair ran, at the end of its completion handler, after the outcome has been handed to the user through ctrl.Invoke. Invoke waits for the delegate to return, so the time the result message is on screen probably does not eat into the interval either.

There is a trap in the modal dialog. ShowDialog pumps messages, so timer ticks and query completions can run while the prompt is open. Today isPrompt being true is enough to stop a second one. With reminders the same protection has to hold for the second and later prompts, when a Stopwatch from the previous answer has already passed the interval. That is why I reset sinceAnswer to null right beside isPrompt = true, before the dialog is created. IsPromptDue then returns false until a new answer starts a new wait, and this covers the running repair as well.

Take an interval of ten minutes, one damaged database, and a user who cancels. Under the present condition the count is 1, isPrompt is true, and the whole expression is false at every later poll. Under the new one, a poll after nine minutes gets false from IsPromptDue because nine minutes is below the interval. The first poll at or after ten minutes gets true, and the dialog opens again. If the list comes back empty at that point, the count test fails first and nothing is shown.

Now take the existing call with two arguments. The interval is zero. Before the first prompt isPrompt is false, so IsPromptDue returns true and the first offer appears as it does now. After the answer sinceAnswer does run, but the check that remindInterval is above TimeSpan.Zero fails, so the method returns false from then on. Without that check, an elapsed time would always be at least zero and the prompt would come back at the next poll, so this comparison carries the compatibility.

I apply the reminder after every outcome, a successful repair included. A repaired database does not trigger anything by itself, because the offer still depends on a query that finds damage. If another database is damaged later in the same run, though, the user gets the offer that a single prompt per process denies them. Singling out success would need an extra branch and would only take that away.

An interval shorter than the polling period is harmless: the answer is simply looked at on the next poll, so the offer can come back no sooner than a poll allows. I state this in the comment on the overload. The new fields need no locking, since they are read and written in Init and in completion handlers, and those run on the UI thread as long as Init is called there, as its comment demands. The comments that promise one prompt per process have to be corrected too.

A test should pin down that the two-argument Init gives one prompt and no more after a cancel, and that a positive interval gives none before it elapses and one afterwards while damage is still found. It should also check that a query completing while a repeated prompt is open does not stack a second one, that a failed repair is followed by a new offer, and that a negative interval throws. The dialog and the services are called directly here, so most of this probably has to be checked by hand with a short interval.

@@ -1,16 +1,19 @@
 /*
- * Polls every five seconds for damaged databases and offers to repair them once per process. The
- * timer tick runs on the UI thread and starts a background query. Its completion handler, also on
- * the UI thread, shows a modal prompt. If the user accepts, a second background worker runs the
- * repair and then reports the result through the control passed to Init. Three flags shared by
- * these handlers keep a query and a repair from overlapping and stop the prompt from being shown
- * twice.
+ * Polls every five seconds for damaged databases and offers to repair them. The offer is made once
+ * per process, unless Init is given a reminder interval. In that case it is made again when the
+ * interval has passed since the last offer was dealt with and damage is still found. The timer
+ * tick runs on the UI thread and starts a background query. Its completion handler, also on the UI
+ * thread, shows a modal prompt. If the user accepts, a second background worker runs the repair
+ * and then reports the result through the control passed to Init. Three flags shared by these
+ * handlers keep a query and a repair from overlapping and, together with the reminder wait, stop
+ * the prompt from being shown again too early.
  */
 namespace LabXpertManage
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
     using Quavito.Hematology.Logger;
@@ -46,20 +49,67 @@
         /// </summary>
         private  bool isFixingDataBase = false;
         /// <summary>
-        /// Once set, nothing in this class clears it, so the repair prompt appears at most once per
-        /// process, even if the user cancels it.
+        /// Set when the repair prompt is first shown, and never cleared. From then on the prompt
+        /// appears again only as a reminder, see IsPromptDue.
         /// </summary>
         private  bool isPrompt = false;
+        /// <summary>
+        /// How long to wait before the repair is offered again. Zero means that it is offered only
+        /// once per process.
+        /// </summary>
+        private TimeSpan remindInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Runs from the moment the user declined the repair, or from the moment the outcome of an
+        /// accepted repair was reported. It is null before the first answer, while a prompt is
+        /// open and while the repair it started is running. Used on the UI thread only.
+        /// </summary>
+        private Stopwatch sinceAnswer = null;
         private Timer timer = null;
         
         IWin32Window owner = null;
         Control ctrl = null;
+
+        /// <summary>
+        /// Tells whether the repair may be offered now: either it has not been offered yet, or a
+        /// reminder interval is set and has passed since the last offer was dealt with.
+        /// </summary>
+        private bool IsPromptDue()
+        {
+            if (!isPrompt)
+            {
+                return true;
+            }
+            // Without a reminder interval the first prompt is the only one.
+            if (remindInterval <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return sinceAnswer != null && sinceAnswer.Elapsed >= remindInterval;
+        }
+
         /// <summary>
         /// Must be called from the UI thread before polling begins. The ctrl argument is later used
-        /// to show and close the progress display and to marshal result messages.
+        /// to show and close the progress display and to marshal result messages. The repair is
+        /// offered at most once per process.
         /// </summary>
         public void Init(IWin32Window owner,Control ctrl)
         {
+            Init(owner, ctrl, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same as the overload without an interval, but offers the repair again when
+        /// remindInterval has passed since the user declined it or its outcome was reported, as
+        /// long as damage is still found. The wait is checked only when a poll completes, so a very
+        /// short interval takes effect at the next poll. Zero turns the reminder off.
+        /// </summary>
+        public void Init(IWin32Window owner,Control ctrl,TimeSpan remindInterval)
+        {
+            if (remindInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("remindInterval");
+            }
+            this.remindInterval = remindInterval;
             this.owner = owner;
             // This is the Windows Forms timer, so Ontimer_Tick runs on the UI thread that created
             // it.
@@ -104,9 +154,12 @@
                 {
                     GenericLogger<ExceptionLogger>.RecordInfo(completion.Error);
                 }
-                if (damagedDatabases != null && damagedDatabases.Count > 0 && !isPrompt)
+                if (damagedDatabases != null && damagedDatabases.Count > 0 && IsPromptDue())
                  {
                      isPrompt = true;
+                     // Polling goes on while the dialog is open. Dropping the old wait here keeps
+                     // those polls from opening a second prompt on top of this one.
+                     sinceAnswer = null;
                      TipForm tip = new TipForm(ResManager.GetStrOrId("IDS_SET_TIP_CAPTION_HINT"), 
                          ResManager.GetStrOrId("IDS_TRY_REPAIR_DATABASE"));
                      tip.TopMost = true;
@@ -173,9 +226,18 @@
 
                                     }));
                                 }
+                                // The outcome has been reported, so the wait for the next offer
+                                // starts here, whether or not the repair succeeded.
+                                sinceAnswer = Stopwatch.StartNew();
                             };
                         fixWorker.RunWorkerAsync();
                     }
+                    else
+                    {
+                        // Declined: the wait for the next offer starts with the answer, not with
+                        // the moment the dialog was opened.
+                        sinceAnswer = Stopwatch.StartNew();
+                    }
                     
                 }
             };
